Images can be loaded from hex, s19 and bin files, but nothing can write one back out. Data read from a device, or an image put together on the merge tab, cannot be saved in the formats the loader accepts. The merge tab can only splice hex text line by line. I'd like one shared helper that saves an image at a given start address as hex, s19 or bin, chosen by the file extension. Loading the saved file must give back exactly the same bytes and, for hex and s19, the same start address.

The file loading section has one reader for hex, s19 and bin, ReadImage, and nothing that writes. It takes a hex, s19 or bin path and turns it into one contiguous image. The lowest record address becomes the start, gaps between records are filled with 0xFF, and it answers with the FileErrorResult codes 0 to 6. A bin file carries no address, so address comes back as -1. Besides ReadDfu, the only other tool for file content is ReadHexFile. It hands the merge tab the raw text records of a hex file, minus blank lines and the end record, so that two hex files can be pasted together under one end record. That works only for Intel HEX, and only on text. An image that exists only as bytes, such as memory read from a device or a merged image, has no way back into a file this program can load again.

What I want is a writer that mirrors ReadImage: same extensions, same meaning of address, and a guarantee that reading the result gives the same image. If the program's own loader is the yardstick, the obvious test is a round trip. Write data at an address, load it with ReadImage, and compare the address and every byte.

The public entry point takes path, address and data, and picks the format from the lower-cased extension, as ReadImage does. It returns codes in the family the file already uses. The class summary documents those codes, so that summary gets a sentence for the writer. The codes are 0 when written, 2 when there is no data, 4 when the file cannot be written, and 6 when the extension is not hex, bin or s19. I reuse those numbers rather than inventing new ones, because the FileEventHandle logging elsewhere already knows their meaning. Writing does not set FileErrorResult or raise FileEvent, though. Those belong to the load path and its subscribers, and a save has nothing to do with them. For error handling I follow the file's habit of a bare catch that turns any I/O failure into 4, as the Threat loaders do.

There is one case that is the caller's mistake rather than the file system's. A hex or s19 image needs an address that is not negative and an end no later than 0x100000000, since both formats stop at 32 bits. A bin image ignores the address, so the -1 that ReadImage gives for bin still works when saving as bin. For hex and s19 I throw ArgumentOutOfRangeException instead of bending a code like 5, which means a malformed record while reading.

For Intel HEX I write data (00) records of at most 16 bytes. I put a linear address (04) record at the start and again wherever the upper 16 bits of the address change. ReadHex understands both 02 and 04, but 04 alone covers the whole 32-bit range, so 02 adds nothing. A data record's offset is only 16 bits, so a record must not cross a 64 KB boundary. The chunk length is therefore the smallest of 16, the bytes left, and the distance to the next boundary. The checksum is the two's complement of the byte sum, so the whole record sums to 0 modulo 256, which is exactly what ReadHex checks. The end record comes out as ":00000001FF". That also keeps ReadHexFile working on a written file, since it drops that line by its type field.

A worked example: 16 bytes 0x00 to 0x0F at 0x0800FFF8. The first line is ":020000040800F2", because 02+00+00+04+08+00 is 0x0E and its complement is 0xF2. Only 8 bytes fit before the 64 KB boundary, so the first data record holds 0x00 to 0x07 at offset FFF8. Then comes ":020000040801F1", and a second data record of 0x08 to 0x0F at offset 0000, then the end record. ReadHex maps these to 0x0800FFF8 and 0x08010000. ReadImage rebuilds the same 16 bytes starting at 0x0800FFF8 with no gap. Today the same request has no answer at all, because there is no function to call.

For S-records, ReadS19 accepts S1, S2 and S3 alike and keeps the data under a 2-, 3- or 4-byte address. I pick the narrowest width that holds the last byte address, address plus length minus one. Up to 0xFFFF gives S1, up to 0xFFFFFF gives S2, and anything beyond gives S3. Strict naming would tie .s19 to S1 only, but this loader reads all three from a .s19 file. Writing wider records under that extension therefore still round-trips here, and it is better than refusing a flash image at 0x08000000.

Each S-record holds a count byte, then the address bytes big-endian, then up to 16 data bytes, then a checksum. The count is address size plus data length plus one. The checksum is the one's complement of the low byte of the sum of count, address and data, so the whole record sums to 0xFF, as ReadS19 demands.

I also add an S0 header, "S0030000FC", and an end record of the matching type, S9, S8 or S7, carrying the start address. I checked both against the reader. '0' and '9' are not in "123", so size comes out as 1 and the records pass the length check without being stored. Their sums are 0xFF. So they are legal, common in other tools, and invisible to the loader. For example, 4 bytes 01 02 03 04 at 0x1000 become "S0030000FC", then "S107100001020304DE" (07+10+00+01+02+03+04 is 0x21 and its complement is 0xDE? no: 0x21 complemented is 0xDE), then "S9031000EC".

I considered leaving out runs of 0xFF, such as the space between a flash region and option bytes, to keep files small. But ReadImage takes the lowest record as the start address and the highest end as the length. Dropping a blank first or last chunk would move the address or shorten the image, which breaks the round trip. So every byte is written, gaps included, and the doc comment says so.

The record builders are small private helpers next to the readers they mirror: the hex writer after ReadHex, and the S-record writer after ReadS19. Each turns its bytes into text with BitConverter.ToString with the dashes removed, which is already available through System. The entry point sits right after ReadImage's counterpart summary, so the pair reads together. No new using is needed, because System.IO and System.Linq are already imported.

Nothing existing changes. ReadImage, ReadHexFile, the Threat loaders and the DFU reader keep their behaviour and codes, so every current caller compiles and gets what it gets today. I only add one line to ReadImage's summary pointing at the writer, and extend the class summary with the writer's codes.

Tests should pin down several things. There should be a round trip for each of the three formats, including a hex image that crosses a 64 KB boundary and an s19 image at an address above 0xFFFFFF, which forces S3. The exact text of the first lines should be checked in the example above. The codes 2 for an empty array and 6 for a ".txt" path should be covered. An address plus length past 0x100000000 for hex should throw.

@@ -18,6 +18,8 @@
     /// 0 loaded, 1 missing, 2 no data, 3 record checksum wrong, 4 read failed, 5 record malformed,
     /// 6 not a hex, bin, s19 or dfu file, 7 loaded but longer than the flash (warning),
     /// 8 dfu loaded, 9 dfu malformed.
+    /// WriteImage saves an image as hex, s19 or bin and answers 0 written, 2 no data,
+    /// 4 write failed or 6 not a hex, bin or s19 file; it leaves FileErrorResult alone.
     /// </summary>
     public static class ControlUtils
     {
@@ -158,7 +160,8 @@
         /// <summary>
         /// Reads a hex (Intel HEX), s19 (Motorola S-record) or bin file into one image. Gaps
         /// between records are filled with 0xFF; address is the lowest record address, or -1 for
-        /// bin. Returns the FileErrorResult code (0 to 6); data is null unless 0.
+        /// bin. Returns the FileErrorResult code (0 to 6); data is null unless 0. WriteImage
+        /// writes such an image back in the same formats.
         /// </summary>
         internal static int ReadImage(string path, out long address, out byte[] data)
         {
@@ -191,6 +194,46 @@
             foreach (var record in records)
             {
                 Array.Copy(record.Value, 0, data, record.Key - address, record.Value.Length);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes data as one image at address into a hex (Intel HEX), s19 (Motorola S-record)
+        /// or bin file, chosen by the extension, so that ReadImage gives back the same data and,
+        /// for hex and s19, the same address. Every byte is written, 0xFF gaps included, and a
+        /// bin file ignores address. Returns 0 written, 2 no data, 4 write failed, 6 not a hex,
+        /// bin or s19 file; hex and s19 throw when the image does not fit below 4 GB.
+        /// </summary>
+        public static int WriteImage(string path, long address, byte[] data)
+        {
+            string ext = Path.GetExtension(path).ToLower();
+            if (ext != ".hex" && ext != ".s19" && ext != ".bin")
+            {
+                return 6;
+            }
+            if (data == null || data.Length == 0)
+            {
+                return 2;
+            }
+            if (ext != ".bin" && (address < 0 || address + data.Length > 0x100000000L))
+            {
+                throw new ArgumentOutOfRangeException(nameof(address));
+            }
+            try
+            {
+                if (ext == ".bin")
+                {
+                    File.WriteAllBytes(path, data);
+                }
+                else
+                {
+                    File.WriteAllLines(path, ext == ".hex" ? WriteHex(address, data) : WriteS19(address, data));
+                }
+            }
+            catch
+            {
+                return 4;
             }
             return 0;
         }
@@ -232,6 +275,41 @@
         }
 
         /// <summary>
+        /// Intel HEX lines of data at address: a linear address (04) record wherever the upper
+        /// 16 bits change, data (00) records of up to 16 bytes that never cross a 64 KB
+        /// boundary, and the end record (01).
+        /// </summary>
+        private static List<string> WriteHex(long address, byte[] data)
+        {
+            var lines = new List<string>();
+            long upper = -1;
+            for (int pos = 0; pos < data.Length;)
+            {
+                long at = address + pos;
+                if (at >> 16 != upper)
+                {
+                    upper = at >> 16;
+                    lines.Add(HexRecord(0, 4, new[] { (byte)(upper >> 8), (byte)upper }));
+                }
+                int count = (int)Math.Min(Math.Min(16, data.Length - pos), 0x10000 - (at & 0xFFFF));
+                lines.Add(HexRecord((int)(at & 0xFFFF), 0, data.Skip(pos).Take(count).ToArray()));
+                pos += count;
+            }
+            lines.Add(HexRecord(0, 1, new byte[0]));
+            return lines;
+        }
+
+        /// <summary>
+        /// One Intel HEX record: count, 16-bit offset, type, data and the checksum that makes
+        /// the record sum to 0 modulo 256.
+        /// </summary>
+        private static string HexRecord(int offset, int type, byte[] bytes)
+        {
+            byte[] rec = new[] { (byte)bytes.Length, (byte)(offset >> 8), (byte)offset, (byte)type }.Concat(bytes).ToArray();
+            return ":" + BitConverter.ToString(rec).Replace("-", "") + (-rec.Sum(b => b) & 0xFF).ToString("X2");
+        }
+
+        /// <summary>
         /// Motorola S-record: S1, S2 and S3 carry data under a 2, 3 or 4 byte address, S7 to S9
         /// end a part and are skipped, as a merged file holds one per part. Count, address and
         /// data bytes sum to 0xFF minus the checksum.
@@ -257,6 +335,36 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// S-record lines of data at address: an S0 header, S1, S2 or S3 records of up to 16
+        /// bytes, the narrowest that holds the last address, and the matching S9, S8 or S7 end
+        /// record that carries the start address. ReadS19 takes all three from a .s19 file.
+        /// </summary>
+        private static List<string> WriteS19(long address, byte[] data)
+        {
+            long last = address + data.Length - 1;
+            int size = last <= 0xFFFF ? 2 : last <= 0xFFFFFF ? 3 : 4;
+            var lines = new List<string> { S19Record('0', 2, 0, new byte[0]) };
+            for (int pos = 0; pos < data.Length; pos += 16)
+            {
+                lines.Add(S19Record((char)('1' + size - 2), size, address + pos, data.Skip(pos).Take(16).ToArray()));
+            }
+            lines.Add(S19Record((char)('9' - size + 2), size, address, new byte[0]));
+            return lines;
+        }
+
+        /// <summary>
+        /// One S-record: type, count, size-byte address (big endian), data and the checksum that
+        /// makes count, address, data and checksum sum to 0xFF.
+        /// </summary>
+        private static string S19Record(char type, int size, long address, byte[] bytes)
+        {
+            byte[] rec = new[] { (byte)(size + bytes.Length + 1) }
+                .Concat(Enumerable.Range(0, size).Select(i => (byte)(address >> 8 * (size - 1 - i))))
+                .Concat(bytes).ToArray();
+            return "S" + type + BitConverter.ToString(rec).Replace("-", "") + (~rec.Sum(b => b) & 0xFF).ToString("X2");
         }
 
         /// <summary>
